When none of the quote stations can be reached, the source goes into a two-minute cooldown. If the user then enters a different custom station list, the cooldown earned by the old list still applies, so the new stations are not tried and the source keeps reporting itself unavailable. A station that worked earlier is also still preferred after it has been dropped from the list.

A changed station list should count from the very next call, for K-lines, futures quotes and the availability check alike, and dropped stations should no longer be contacted. Re-entering the same list must not cut a cooldown short.

The class keeps two pieces of shared static state about stations: `_coolUntil`, the moment before which every fetch is refused, and `_lastGood`, the host of the last successful handshake, which is tried first on the next call. Neither one records which station list it was learned from. `Available` compares the clock with `_coolUntil` and nothing else, and the K-line and quote paths both run the same comparison before they do any network work. So a verdict about one set of stations is applied to whatever set is configured later.

That hurts most at the moment a user is trying to fix the problem. Suppose the list is "h1;h2", both fail, and the deadline becomes 10:02:00. At 10:00:20 the user switches to "h3". A quote request at 10:00:30 finds that the clock is before `_coolUntil`, returns null and says the source is cooling down for another 90 seconds, although h3 has never been contacted. It looks as if the new setting is broken or ignored. With the change, the same request first sees that "h3" differs from the remembered "h1;h2", puts the deadline back to `DateTime.MinValue`, and passes the check, so h3 gets its attempt.

The obvious alternative is to turn `CustomHosts` into a property whose setter clears the state. I prefer to leave it as the public static field it is, because other code probably assigns it directly, and turning a field into a property breaks binary compatibility and any use by reference. A setter would also fire on every assignment, so a settings routine that writes back an unchanged value would cancel the cooldown each time. Comparing the list in force at the moment of use avoids both problems and needs no cooperation from callers.

The comparison works on the entries from `ExHosts`, joined with ";", rather than on the raw setting text. I expect `ExHosts` to split on the usual separators and blanks, so that "h1, h2" and "h1;h2" give the same key and the cooldown stays; that is worth confirming in a test. Reordering the entries does count as a change. I accept that, since the only cost is one early retry. The remembered key starts empty, so the first call always sees a difference, but at that point the deadline is already `MinValue` and resetting it does nothing.

The preferred host needs a slightly different rule. The code that orders the hosts probably puts `_lastGood` in front without asking whether it is still configured, so a removed station could be dialled first. I clear it whenever it is missing from the current list, not only when the list has just changed. That also covers a slow call that began under the old list and stores its host afterwards. If the host is still in the new list, the preference survives, because it is still useful.

All three readers have to do this. If only the two fetch paths did, a caller that consults `Available` first would probably skip the source and never reach the code that lifts the cooldown. I run the step inside the existing `lock (_lk)` blocks, directly before each deadline comparison, so that reset and check are one atomic action and no second lock is needed. The consequence is that reading `Available` can now modify shared state, which its comment should say.

One race remains. A call that started under the old list can fail after another call has already noticed the new one, and its two-minute deadline then falls on the new list. If no other call has come in between, the key is still the old one and the next call clears the deadline properly. Closing the rest would mean tagging every deadline with its list, which seems too much for such a narrow window.

Tests should set a future deadline together with a remembered list and pin down four things: a different list makes `Available` true, the same list keeps it false, a last good host absent from the list is dropped, and one still present is kept. Both fetch paths should also be checked to get past the cooldown message after a change. The comments that promise an unconditional two-minute block need to mention the exception.

@@ -6,7 +6,8 @@
  * zlib-compressed replies. Fetch pages K-lines in batches of up to 500 and decodes each record's
  * date format according to the period category, while FetchFutQuote reads one price record and
  * blanks fields that lie far from the last price. The cooldown, last good host and diagnostic note
- * are static, so a failure seen by one call blocks later calls on any instance for two minutes.
+ * are static, so a failure seen by one call blocks later calls on any instance for two minutes,
+ * or until the station list in force changes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,44 @@
         };
 
         /// <summary>
-        /// Guards the cooldown deadline and the writes of _lastGood, which are shared across
-        /// threads and instances.
+        /// Guards the cooldown deadline, _hostsSeen and the writes of _lastGood, which are shared
+        /// across threads and instances.
         /// </summary>
         static readonly object _lk = new object();
         /// <summary>
-        /// Until this moment every fetch returns at once with a cooldown message; MinValue means no
-        /// cooldown.
+        /// Until this moment every fetch returns at once with a cooldown message, unless the
+        /// station list has changed since; MinValue means no cooldown.
         /// </summary>
         static DateTime _coolUntil = DateTime.MinValue;
         /// <summary>
-        /// Host of the last successful handshake, tried first on the next call; empty until one
-        /// succeeds.
+        /// Host of the last successful handshake, tried first on the next call while it is still in
+        /// the station list; empty until one succeeds.
         /// </summary>
         static string _lastGood = "";
+        /// <summary>
+        /// Station list the cooldown belongs to, joined with ';'; empty until the first check.
+        /// </summary>
+        static string _hostsSeen = "";
+
+        /// <summary>
+        /// Brings the shared state in line with the station list now in force. Must be called with
+        /// _lk held, right before the cooldown deadline is read.
+        /// </summary>
+        static void SyncHosts()
+        {
+            string[] hosts = ExHosts;
+            string key = string.Join(";", hosts);
+            // 站点列表变了，旧列表留下的冷却不再适用
+            if (key != _hostsSeen)
+            {
+                _hostsSeen = key;
+                _coolUntil = DateTime.MinValue;
+            }
+            // Checked on every call, because a slow call begun under the old list may store its
+            // host after the change.
+            if (_lastGood.Length > 0 && Array.IndexOf(hosts, _lastGood) < 0)
+                _lastGood = "";
+        }
 
         // 最近一次拿到的条数和站点（诊断用）
         public static string LastNote = "";
@@ -91,11 +116,12 @@
         public string Name { get { return "通达信直连"; } }
 
         /// <summary>
-        /// False while the two-minute cooldown after a connect or fetch failure is running.
+        /// False while the two-minute cooldown after a connect or fetch failure is running; reading
+        /// it ends a cooldown that belongs to an earlier station list.
         /// </summary>
         public bool Available
         {
-            get { lock (_lk) return DateTime.Now >= _coolUntil; }
+            get { lock (_lk) { SyncHosts(); return DateTime.Now >= _coolUntil; } }
         }
 
         /// <summary>
@@ -467,6 +493,7 @@
             // 先看退避：连续失败过就先不重试，免得每刷新一次就等 N×6 秒。
             lock (_lk)
             {
+                SyncHosts();
                 // Read under the lock so that a concurrent caller setting the deadline is seen
                 // consistently.
                 if (DateTime.Now < _coolUntil)
@@ -655,6 +682,7 @@
             // 先看退避：和 Fetch 一样
             lock (_lk)
             {
+                SyncHosts();
                 if (DateTime.Now < _coolUntil)
                 {
                     err = "扩展行情正在冷却（" + (int)(_coolUntil - DateTime.Now).TotalSeconds
